The charge bearer override can only be set per payment kind today: salary payouts read one appSettings key and every other payment reads another. A deployment that wants the same rule for everything has to set both keys to the same value, and the two settings can easily drift apart. Please also support a common `ChargeBearer` appSettings key that applies to both kinds of payment. A kind-specific key that is set and valid should still win. The record's own rule should still apply when neither setting gives a usable value, and existing configurations must behave exactly as before.

Today `GetChargeBearerOrUseOverride` picks one appSettings key from `isSalary`: "SalChargeBearer" for salary payouts, "FacChargeBearer" for everything else. It reads that single value. If the value is missing or empty, it returns `GetRestrictedChargeBearer()` from the derived class. Otherwise it lower-cases the value and maps "debtor", "creditor" and "shared" to the three `RestrictedChargeBearer` members. Anything else also falls through to the derived rule. There is no setting that covers both payment kinds at once. An operator who wants, say, shared charges everywhere has to write the same value under two keys, and nothing keeps them in step.

The wanted behaviour is a chain of sources. First comes the kind-specific key. Then comes a common "ChargeBearer" key. Last comes the derived class's own rule. The common key has to be a real appSettings name, because operators type it into their configuration, so naming it in the task is unavoidable.

The parsing logic now has to run against two different keys. Duplicating the switch would be the obvious shortcut, but then the accepted words could diverge between the two lookups. Instead I pull the read-and-match step into a private static `TryReadChargeBearer(string key, out RestrictedChargeBearer)`. It returns false for a missing, empty or unrecognised value, and true with the mapped member otherwise. It does not touch instance state, so static fits. The try/out shape matches the old C# style the file already uses; I avoid inline `out var` declarations.

I also considered having the helper return the derived rule directly, as the old switch's default branch does. That would make "no override" indistinguishable from a real value, and the chain could not move on to the common key. A boolean result keeps the fallback order in one readable place in `GetChargeBearerOrUseOverride`.

The key names become private constants next to `isSalary`: `SalaryChargeBearerKey`, `NonSalaryChargeBearerKey` and `CommonChargeBearerKey`. The string values "SalChargeBearer" and "FacChargeBearer" stay exactly as they are, because existing configuration files depend on them. The constants are private, so nothing in `DtaPayment` or `OpaePayment` can rely on them, and those subclasses keep calling the protected `GetChargeBearer` unchanged.

One judgment call concerns a kind-specific key that is set to an unrecognised value. The old code falls back to the derived rule and does not fail. The closest reading of that intent under the new chain is to treat the bad value as "no override here" and move on to the next source, which is now the common key. I keep the case-insensitive match and the rule that nothing ever throws. The comment above the switch is updated so it no longer claims that other values fall back to the derived rule directly. The method's summary comment, which describes "one of two ways", is also rewritten to describe the three-step order.

Existing setups do not change. When "ChargeBearer" is absent, the second lookup finds a null string and returns false. The method then returns `GetRestrictedChargeBearer()`, just as before, for every combination of the two old keys. Only a configuration that adds the new key sees different results. The trace line in `GetChargeBearer` still prints whichever member comes back, so its output format is unchanged.

Some examples. Take a salary payment with "SalChargeBearer" unset and "ChargeBearer" set to "Shared". Today the result is whatever the derived class decides. With the change it is `ChargesAreSharedBetweenDebtorAndCreditor`. Take a non-salary payment with "FacChargeBearer" = "creditor" and "ChargeBearer" = "debtor". Both before and after, the result is `CreditorBearsAllTransactionCharges`, because the specific key wins. With "SalChargeBearer" = "both" and "ChargeBearer" = "DEBTOR", the old code returns the derived rule, and the new code returns `DebtorBearsAllTransactionCharges`.

Tests should pin down the following. The specific key wins over the common key for both values of `isSalary`. The common key applies when the specific key is missing, empty, or holds an unknown word. Mixed-case values work under both keys. With neither key usable, the derived class's `GetRestrictedChargeBearer` is called exactly once. An unknown value in the common key alone still leads to the derived rule, with no exception.

@@ -15,6 +15,22 @@
         /// override.
         /// </summary>
         private readonly bool isSalary;
+
+        /// <summary>
+        /// The appSettings key that overrides the charge bearer for salary payouts.
+        /// </summary>
+        private const string SalaryChargeBearerKey = "SalChargeBearer";
+
+        /// <summary>
+        /// The appSettings key that overrides the charge bearer for all other payments.
+        /// </summary>
+        private const string NonSalaryChargeBearerKey = "FacChargeBearer";
+
+        /// <summary>
+        /// The appSettings key that overrides the charge bearer for every payment whose own key
+        /// is missing, empty or holds an unknown value.
+        /// </summary>
+        private const string CommonChargeBearerKey = "ChargeBearer";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasePayment"/> class.
@@ -51,8 +67,9 @@
         }
 
         /// <summary>
-        /// Gets the charge bearer in one of two ways.
-        /// First, check if we have an override and use that if available.
+        /// Gets the charge bearer in one of three ways.
+        /// First, check the override for this kind of payment and use that if available.
+        /// Then, check the common override that applies to all payments.
         /// Otherwise, call our derived class' method for determining it.
         /// </summary>
         /// <returns>
@@ -61,29 +78,60 @@
         private RestrictedChargeBearer GetChargeBearerOrUseOverride()
         {
             // Salary and other payments read separate keys, so each can be overridden on its own.
-            string key = this.isSalary ? "SalChargeBearer" : "FacChargeBearer";
+            string key = this.isSalary ? SalaryChargeBearerKey : NonSalaryChargeBearerKey;
+            RestrictedChargeBearer restrictedChargeBearer;
+            if (TryReadChargeBearer(key, out restrictedChargeBearer))
+            {
+                return restrictedChargeBearer;
+            }
+
+            // Without a usable specific setting, the common key covers both kinds of payment.
+            if (TryReadChargeBearer(CommonChargeBearerKey, out restrictedChargeBearer))
+            {
+                return restrictedChargeBearer;
+            }
+
+            // Otherwise the derived class's rule applies.
+            return this.GetRestrictedChargeBearer();
+        }
+
+        /// <summary>
+        /// Reads a charge bearer override from the given appSettings key.
+        /// </summary>
+        /// <param name="key">The appSettings key to read.</param>
+        /// <param name="restrictedChargeBearer">The configured charge bearer, if any.</param>
+        /// <returns>
+        /// <c>true</c> if the key holds a recognised value; otherwise <c>false</c>.
+        /// </returns>
+        private static bool TryReadChargeBearer(string key, out RestrictedChargeBearer restrictedChargeBearer)
+        {
             string chargeBearerString = ConfigurationManager.AppSettings[key];
-            // A missing or empty setting falls back to the derived class's rule.
+            // A missing or empty setting yields no override.
             if (string.IsNullOrEmpty(chargeBearerString))
             {
-                return this.GetRestrictedChargeBearer();
+                restrictedChargeBearer = default(RestrictedChargeBearer);
+                return false;
             }
 
-            // Matching ignores case, so "Shared" and "SHARED" both work. Any other value falls
-            // back to the derived rule instead of failing.
+            // Matching ignores case, so "Shared" and "SHARED" both work. Any other value yields
+            // no override, so the next source is tried instead of failing.
             switch (chargeBearerString.ToLowerInvariant())
             {
                 case "debtor":
-                    return RestrictedChargeBearer.DebtorBearsAllTransactionCharges;
+                    restrictedChargeBearer = RestrictedChargeBearer.DebtorBearsAllTransactionCharges;
+                    return true;
 
                 case "creditor":
-                    return RestrictedChargeBearer.CreditorBearsAllTransactionCharges;
+                    restrictedChargeBearer = RestrictedChargeBearer.CreditorBearsAllTransactionCharges;
+                    return true;
 
                 case "shared":
-                    return RestrictedChargeBearer.ChargesAreSharedBetweenDebtorAndCreditor;
+                    restrictedChargeBearer = RestrictedChargeBearer.ChargesAreSharedBetweenDebtorAndCreditor;
+                    return true;
 
                 default:
-                    return this.GetRestrictedChargeBearer();
+                    restrictedChargeBearer = default(RestrictedChargeBearer);
+                    return false;
             }
         }
     }
